A newly created Group is only half usable. Users, Screens, Layers, MemberOf, Members, TagFilters and ScreenLayouts start as empty lists, but Triggers, Feeds, MediaFolders, ScreenFolders, TemplateDatasources and GlobalStates are null until somebody assigns them. Adding a trigger to a fresh group, or looping over its feeds, fails with a NullReferenceException, while the same code works for users and screens.

Every list on a new group should start empty, whichever constructor is used. Callers will notice that those six lists are no longer null on a group where nobody has set them. Assigning a list, or null, must work as before.

The parameterless constructor of Group creates seven lists: Users, Screens, Layers, MemberOf, Members, TagFilters and ScreenLayouts. The class declares thirteen list properties. The other six, Triggers, Feeds, MediaFolders, ScreenFolders, TemplateDatasources and GlobalStates, are plain auto-properties that nothing fills in, so they hold null on a new object. The comment on the constructor says exactly that, which makes the gap known but no less awkward for whoever writes against the type.

Nothing in the declarations explains the split. Triggers, Feeds and MediaFolders carry Updatable just as Users, Screens and Layers do, and they sit in the same run of properties. MemberOf and Members carry no attribute and yet start empty, while ScreenFolders also carries none and starts null. So the attribute does not predict which lists are safe to touch. The cause looks like drift: the lists are declared in one place and created in another, and a property can be added to the first without anybody remembering the second.

Two inputs show the effect. With new Group() followed by Triggers.Add(trigger), the present code throws a NullReferenceException, because Triggers is null; the same call on Users succeeds and leaves a count of 1. With new Group(7) followed by reading Feeds.Count, the present code throws as well, since the id constructor only chains to the parameterless one and then sets Id. After the change the first case leaves Triggers with one entry, and the second gives a count of 0 with Id still 7.

The smallest cure is six more assignments in the constructor. It would work, but it keeps the arrangement that let the lists drift apart, and the next list property could be forgotten in the same way. I prefer to give each list an initializer on its own property. Then the declaration itself shows that the list starts empty, and a property without one stands out next to its neighbours. The constructor body has nothing left to do.

I also consider having the getters create a list on first read, and reject it. It would need a backing field for every list, and it would turn an explicitly assigned null into an empty list. The setters accept null today, and a caller may use that on purpose, for instance to keep a list out of a request. With initializers the setters stay plain, so a null that is assigned afterwards is still null when read back.

Both constructors have to remain. The parameterless one is public and is what the id constructor chains to, so I leave it with an empty body and its call to base(). Property initializers run once per object, in the constructor that does not chain to another constructor of the same class. That means new Group(7) gets one set of lists, not two, and they exist before Id is assigned, as the seven do now. Strictly, the initializers run before the base constructor and not after it, but that could matter only if the base constructor touched these properties, which it probably does not since they are declared on Group.

The point that deserves the most care is what null means to the code that consumes these objects. Updatable probably marks lists that are compared or sent when a group is updated, and such code could treat a null list as "leave alone" and an empty one as "nothing here". For Triggers, Feeds and MediaFolders that difference would now show on a group built by hand. Users, Screens, Layers, TagFilters and ScreenLayouts have the same attribute and already start empty, so that code must already cope with empty lists, but how it reads null in the other three still has to be checked before release.

Serialized output is the related concern. A fresh group that is written out would probably carry empty arrays for the six lists where it carries nulls today, or where it leaves them out if nulls are skipped. Reading goes the other way: a list that is missing from the input would end up empty and not null. I regard that as the wanted outcome, and it matches what the seven lists do already, but it is a visible difference and so the task states it.

On the caller side, Site holds a List of Group in Groups and User holds a Group in PrivateGroup. Both keep compiling, because no property changes its name, type or accessors. A site with many groups allocates six more empty list objects per group, which is negligible since an empty List shares a static empty array until something is added.

Several comments have to move with the code. The one on the parameterless constructor lists which properties are null and would become false. The one on the id constructor speaks of "the same seven lists" and needs to speak of all of them. I also want the rule written down by the properties and in the header, so that someone who adds a list sees that an initializer is expected. The initializer syntax needs C# 6, which the project probably already uses, though the language version is worth a glance.

A test should pin the rule and not the six names. Going over the public properties of Group whose type is a generic List and asserting that each is non-null and has a count of 0, for both new Group() and new Group(7), would also catch a list added later without an initializer. Beside that I would check that two new groups do not share a list instance, that assigning null to Feeds reads back as null, and that an assigned list is returned as the same instance.

@@ -3,7 +3,8 @@
  * media folders and other resources they share. It also holds flags for which kinds of new items
  * join the group, and Members and MemberOf lists for nesting groups. Most scalar settings carry
  * Patchable and most resource lists carry Updatable. ScreenFolders, TemplateDatasources,
- * GlobalStates and the tree fields carry neither attribute.
+ * GlobalStates and the tree fields carry neither attribute. Each list is created where it is
+ * declared, so a new group has no null lists.
  */
 using AldeVel.Attributes;
 using AldeVel.Models.Base;
@@ -23,26 +24,30 @@
         [Patchable]
         public string AzureGroupId { get; set; }
 
+        /// <summary>
+        /// Like every list in this class, Users has an initializer of its own. A list added later
+        /// needs one too, because the constructors do not create any lists.
+        /// </summary>
         [Updatable]
-        public List<User> Users { get; set; }
+        public List<User> Users { get; set; } = new List<User>();
         [Updatable]
-        public List<Screen> Screens { get; set; }
+        public List<Screen> Screens { get; set; } = new List<Screen>();
         [Updatable]
-        public List<Layer> Layers { get; set; }
+        public List<Layer> Layers { get; set; } = new List<Layer>();
         [Updatable]
-        public List<Trigger> Triggers { get; set; }
+        public List<Trigger> Triggers { get; set; } = new List<Trigger>();
         [Updatable]
-        public List<Feed> Feeds { get; set; }
+        public List<Feed> Feeds { get; set; } = new List<Feed>();
         [Updatable]
-        public List<TagFilter> TagFilters { get; set; }
+        public List<TagFilter> TagFilters { get; set; } = new List<TagFilter>();
         [Updatable]
-        public List<ScreenLayout> ScreenLayouts { get; set; }
+        public List<ScreenLayout> ScreenLayouts { get; set; } = new List<ScreenLayout>();
         [Updatable]
-        public List<MediaFolder> MediaFolders { get; set; }
+        public List<MediaFolder> MediaFolders { get; set; } = new List<MediaFolder>();
 
-        public List<ScreenFolder> ScreenFolders { get; set; }
-        public List<TemplateDatasource> TemplateDatasources { get; set; }
-        public List<GlobalState> GlobalStates { get; set; }
+        public List<ScreenFolder> ScreenFolders { get; set; } = new List<ScreenFolder>();
+        public List<TemplateDatasource> TemplateDatasources { get; set; } = new List<TemplateDatasource>();
+        public List<GlobalState> GlobalStates { get; set; } = new List<GlobalState>();
         /// <summary>
         /// Path and TreeLevel are set from outside, and nothing here derives one from the other.
         /// </summary>
@@ -72,30 +77,22 @@
         /// MemberOf and Members are separate lists, so adding a group to one does not add the
         /// reverse entry to the other.
         /// </summary>
-        public List<Group> MemberOf { get; set; }
-        public List<Group> Members { get; set; }
+        public List<Group> MemberOf { get; set; } = new List<Group>();
+        public List<Group> Members { get; set; } = new List<Group>();
         public bool IsInherited { get; set; }
         public bool IsPresentInParent { get; set; }
 
         /// <summary>
-        /// Only Users, Screens, Layers, MemberOf, Members, TagFilters and ScreenLayouts start as
-        /// empty lists. Triggers, Feeds, MediaFolders, ScreenFolders, TemplateDatasources and
-        /// GlobalStates stay null until they are assigned.
+        /// Every list starts empty through the initializer on its own property, so there is
+        /// nothing to set here. A list is null only after null has been assigned to it.
         /// </summary>
         public Group(): base()
         {
-            Users = new List<User>();
-            Screens = new List<Screen>();
-            Layers = new List<Layer>();      
-            MemberOf = new List<Group>();
-            Members = new List<Group>();
-            TagFilters = new List<TagFilter>();
-            ScreenLayouts = new List<ScreenLayout>();
         }
 
         /// <summary>
-        /// This constructor chains to the parameterless one, so the same seven lists exist before
-        /// Id is set.
+        /// This constructor chains to the parameterless one, so every list exists before Id is
+        /// set.
         /// </summary>
         public Group(int id) : this()
         {
